The busy indicator only behaves when its show, hide, load and unload events arrive in neat pairs. If it is unloaded and loaded again while still visible, it comes back with a motionless ring and no busy cursor. If it is hidden and then unloaded, the second stop clears the mouse cursor override again, even if other code has set its own by then. Two starts in a row make the ring turn at double speed. The ring should turn at its normal speed whenever the loaded indicator is visible, and a repeated start or stop should change nothing, including the cursor.

The indicator has two independent sources of start and stop. A visibility change starts or stops the ring, as the header comment says, and OnCanvasUnloaded also calls StopSpinning. The load handler only places the dots. StartSpinning and StopSpinning both assume they are called strictly in turn, and the comment in StartSpinning admits as much: start and stop have to alternate. Nothing enforces that, and with two sources the alternation is easy to break.

The most visible gap is the reload. WPF can raise Unloaded and Loaded on an element without a lasting change of visibility, probably when it is moved to another parent or when a theme switch reloads the tree. Take an indicator that is visible with its timer running. Unloaded arrives, StopSpinning stops the timer and sets Mouse.OverrideCursor to null. Loaded arrives, the dots are placed again, and that is all. The timer stays disabled and the ring stands still, although the user still sees a busy indicator. With the new lines the load handler finds the canvas visible and calls StartSpinning, so the timer is enabled and the cursor is AppStarting again.

The second gap is the double stop. When the indicator is hidden and later unloaded, StopSpinning runs twice. Stopping a stopped timer and removing an absent handler are both harmless, but the cursor line is not, because the override is shared by the application. Suppose the first stop sets it to null, other code then sets Cursors.Wait for its own work, and Unloaded follows. Today the override becomes null and that code loses its cursor. With the early return in StopSpinning the second call does nothing, and Cursors.Wait stays.

The third gap is the double start. Each StartSpinning adds another OnTimerTick handler, so after two starts one tick moves the angle from 0 to 72 instead of 36. A single stop then removes only one of the two handlers, so the next start is back at double speed. This matters more once the load handler can start the ring too: on an ordinary first showing, the visibility change and the load may both ask for a start. Resuming on load without first making the start repeatable would turn a rare fault into a common one.

For the state I want one source of truth. A separate boolean field would work, but DispatcherTimer already has IsEnabled, which Start sets and Stop clears, and both calls sit in these two methods. Reading it avoids a second flag that could drift from the timer. StartSpinning returns at once when the timer is enabled, and StopSpinning returns at once when it is not, so the cursor is touched only when the ring really changes between turning and still.

The Tick subscription moves to the constructor. The guards alone would keep the adding and removing balanced, but subscribing once states the rule more plainly: one handler, one step per interval. The timer is a private field of this control and its handler is a method on the same control, so the subscription ties no outside object to the indicator. Stopping the timer is enough to stop the ticks, and the 75 ms interval stays as it is.

In the load handler the question is which visibility to ask. Loaded is raised for collapsed elements as well, so starting unconditionally would set a busy cursor for an indicator nobody sees. IsVisible takes the ancestors into account, unlike Visibility, which reports only the element's own setting. I read it from the sender, the canvas that has just loaded; if the canvas is visible, the control around it is too. A hidden indicator therefore gets its dots placed and stays idle until a visibility change starts it.

I considered going further with the cursor, by remembering the override found at start and putting it back at stop. I leave that out. Code that sets a wait cursor before showing the indicator may rely on the indicator clearing it, and restoring the old value could leave that cursor stuck. A real stop therefore still sets the override to null, just as today; only a stop with nothing to stop leaves it alone.

Several comments have to follow. The warning about alternating starts is no longer true, nor is the one about a new delegate comparing equal on removal. The remark in OnCanvasUnloaded that stopping clears the override now holds only if the ring is still turning. The header should mention the resume on load.

A test on a dispatcher thread should pin down four sequences. Unload and reload while visible ends with the ring turning and the AppStarting override set. Loading while collapsed leaves the override untouched. Hide, then set Cursors.Wait, then unload leaves Cursors.Wait in place. Two starts followed by one tick from angle 0 give 36, and a single stop afterwards leaves the ring still.

@@ -2,7 +2,9 @@
  * A WPF busy indicator that shows a status text and turns a ring of dots while it is visible. A
  * visibility change with a true value starts a DispatcherTimer and overrides the mouse cursor, and
  * a false value stops the timer and clears the override. Each tick turns the ring by 36 degrees.
- * When the canvas loads, nine dots are placed on a circle, and unloading stops the timer.
+ * When the canvas loads, nine dots are placed on a circle and the ring starts if it is visible;
+ * unloading stops the timer. These events can overlap, so a start while the ring is turning and a
+ * stop while it is still are both ignored.
  */
 using log4net;
 using System;
@@ -33,6 +35,9 @@
             timer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher) {
                 Interval = new TimeSpan(0, 0, 0, 0, 75)
             };
+            // The timer belongs to this control, so one subscription serves its whole lifetime and
+            // each tick turns the ring by exactly one step, however often it is started.
+            timer.Tick += new EventHandler(OnTimerTick);
         }
 
         #region Properties
@@ -56,27 +61,33 @@
         #region Methods
         
         /// <summary>
-        /// Start and monitor the idle interval.
+        /// Start the timer and show the busy cursor. Does nothing if the ring is already turning.
         /// </summary>
         private void StartSpinning() {
+            // Both a visibility change and a load can ask for a start, in either order. The
+            // enabled timer is the one record of whether the ring is turning.
+            if (timer.IsEnabled) {
+                return;
+            }
+
             // The cursor override is process-wide, so StopSpinning must clear it or the
             // AppStarting cursor stays after the indicator is gone.
             Mouse.OverrideCursor = Cursors.AppStarting;
-            // Each call adds one more handler, so start and stop have to alternate; two starts in
-            // a row would turn the ring 72 degrees per tick.
-            timer.Tick += new EventHandler(OnTimerTick);
             timer.Start();
         }
 
         /// <summary>
-        /// Stop the timer and remove the handler that tracks the idle interval.
+        /// Stop the timer and clear the busy cursor. Does nothing if the ring is not turning.
         /// </summary>
         private void StopSpinning() {
+            // Hiding and then unloading asks for two stops. By the second one the override may
+            // have been set by other code, so it must not be cleared again.
+            if (!timer.IsEnabled) {
+                return;
+            }
+
             timer.Stop();
             Mouse.OverrideCursor = null;
-            // A new delegate for the same target and method compares equal, so this removes the
-            // handler added in StartSpinning.
-            timer.Tick -= new EventHandler(OnTimerTick);
         }
 
         /// <summary>
@@ -128,6 +139,15 @@
 
             Dot9.SetValue(Canvas.LeftProperty, (dia + Math.Sin(2.6 * Math.PI) * dia));
             Dot9.SetValue(Canvas.TopProperty, (dia + Math.Cos(2.6 * Math.PI) * dia));
+
+            // Unloading stops the ring, and a reload need not come with a visibility change, so
+            // the ring has to be started again here. Loaded is also raised for collapsed elements;
+            // those stay idle until they are shown.
+            var canvas = (FrameworkElement)sender;
+
+            if (canvas.IsVisible) {
+                StartSpinning();
+            }
         }
 
         /// <summary>
@@ -136,8 +156,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnCanvasUnloaded(object sender, RoutedEventArgs e) {
-            // Stopping here keeps the timer from ticking on a control that has been removed, and
-            // it clears the cursor override.
+            // Stopping here keeps the timer from ticking on a control that has been removed. If
+            // the ring is still turning, this also clears the cursor override; if hiding the
+            // control has already stopped it, nothing happens. OnCanvasLoaded starts it again.
             StopSpinning();
         }
 
